The gear menu's open and close animation moves the buttons' alpha by a fixed amount every frame, so how long it takes depends entirely on the frame rate. With the usual step of 0.1 the menu takes ten frames, which is twice as long on a device running at 30 fps as on one running at 60. Designers should be able to give the menu a duration in seconds instead, and it should still animate when the game is paused with a time scale of zero. Scenes that set only the per-frame step must behave exactly as they do now.

The open and close animation lives in UpdateSpriteOpen and UpdateSpriteClose, which Update calls every frame depending on openFlag. While opening, each of the three sprites has its alpha raised by alphaSpeed until the sound sprite's alpha reaches 1.0, where all three are clamped to 1.0. The parents' local positions and the gear's Euler angles are then set to that alpha times the saved layout. Closing lowers all three by alphaSpeed until the sound sprite's alpha is at or below zero, and then SetInitSprite resets everything to hidden. The step is therefore a fixed amount per frame, and no notion of time is involved.

That makes the menu's speed a function of the frame rate. The comment in UpdateSpriteOpen says so directly: with alphaSpeed 0.1 the menu opens fully in ten frames. Ten frames is about 0.17 seconds at 60 fps and about 0.33 seconds at 30 fps, so the same scene feels twice as sluggish on slower hardware. The scene builder sets alphaSpeed to 0.1, so this is the real configuration. The point of the change is to let the animation be specified as a duration in seconds.

I do not want to change what alphaSpeed means. The scene builder assigns it, the tests click the gear and expect the sound button's parent at (0, -90, 0) once the animation has run, and other scenes may set it in the inspector. Instead I am adding a public openDuration field. When it is zero or less, which is the default for a float field, the step stays alphaSpeed per frame and nothing changes. When it is positive, the step becomes the time elapsed since the last frame divided by openDuration. A full sweep from 0 to 1, or from 1 to 0, then takes openDuration seconds at any frame rate.

Here is an example. With openDuration 0.5, a 60 fps frame of about 0.0167 seconds gives a step of about 0.033, so the menu opens in roughly 30 frames. A 30 fps frame of about 0.033 seconds gives about 0.067, so it opens in roughly 15 frames. Both take half a second. Under the present lines, with alphaSpeed 0.1, the two cases take 0.17 and 0.33 seconds.

The step calculation goes into one small helper, AlphaStep, which both update methods call once per frame and store in a local. Putting it in one place means the open and close paths cannot disagree. Taking the value once per frame also matters: Time.deltaTime and its unscaled counterpart do not change within a frame, but reading the value into a local makes it obvious that all three sprites move by the same amount. The sound sprite's alpha drives the positions and rotation of everything, and the other two must stay in step with it.

Which clock to read is the second decision. Menus like this one are often opened while the game is paused, and a pause is commonly done by setting Time.timeScale to zero. In that case Time.deltaTime is zero. A menu timed by it would never advance, with the buttons stuck invisible at the origin and the filter already shown. The present per-frame step ignores the time scale entirely, so the closest match to today's behaviour is to read Time.unscaledDeltaTime. I am exposing this as a public ignoreTimeScale bool that defaults to true. That way a scene that really wants the menu to slow down with the game, for example in a slow-motion effect, can opt into scaled time. The bool matters only when openDuration is positive.

I considered converting openDuration into alphaSpeed once in Start, by dividing by an assumed frame rate. That would not help, because the whole problem is that the frame rate varies. Recomputing per frame from the actual delta is the only way to get a fixed duration.

The edge cases are mostly covered by the clamping that already exists. A long hitch can make the step larger than 1. On opening, the alpha then overshoots, the existing check against 1.0f clamps all three sprites to exactly 1.0, and the layout lands on the saved positions in a single frame. On closing, the alpha drops to zero or below, and the existing check calls SetInitSprite. That sets the alpha to 0.0 and deactivates the buttons, so the positions that follow are zero times the saved values, which is the origin. A negative openDuration falls into the "zero or less" branch and uses alphaSpeed rather than producing a negative step that would run the animation backwards. There is also the possibility that the UI sprite's alpha setter clamps values to the range 0 to 1 by itself. That is probably so, and it would not change anything here, because the explicit clamps already handle both ends.

Toggling mid-animation still works. If the player closes the menu halfway through opening, the alpha is partway between 0 and 1. UpdateSpriteClose starts lowering it from there by the same per-frame step, so reversing takes the proportional share of openDuration rather than the full duration. That matches how the per-frame mode behaves today.

Several comments need mending so they stay true. The header currently says the alpha moves "by alphaSpeed" each frame, which is no longer the whole story. The example in UpdateSpriteOpen about ten frames holds only when openDuration is not set, so I will qualify it and add the half-second example. The two new fields get summary comments in the same style as the saved-layout fields, explaining what each does and when it applies.

Callers see no difference unless they opt in. The scene builder sets alphaSpeed and never touches openDuration, so the gear built there keeps the ten-frame animation. StageModeManager only calls Open and reads its return value, and neither is affected. The existing test that clicks the gear and checks the sound button's position, sprite names and filter state runs against the same per-frame timing as before.

A test for the new option should set openDuration on the gear, open it, and step the updates with a known delta. Partway through the duration, the sound button's parent should sit at the matching fraction of (0, -90, 0). After the full duration it should sit exactly at (0, -90, 0) with alpha 1. Closing for the same time should leave the buttons inactive at the origin. A second case should set Time.timeScale to zero with ignoreTimeScale left at its default and confirm that the menu still opens. A third should set ignoreTimeScale to false and confirm that the menu does not advance while the time scale is zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a gear menu that fans out three option buttons: Open toggles openFlag, and each frame the
- * buttons' alpha moves toward 1 or 0 by alphaSpeed while their parents' positions and the gear's
- * rotation are scaled by that alpha, so the buttons slide out from the origin as they fade in. The
+ * buttons' alpha moves toward 1 or 0, by alphaSpeed or, when openDuration is set, by the share of
+ * that many seconds that has passed, while their parents' positions and the gear's rotation are
+ * scaled by that alpha, so the buttons slide out from the origin as they fade in. The
  * layout captured at start is the fully open state; closing fades to zero and then deactivates the
  * buttons. It also keeps the sound and notification sprites in step with the saved flags and
  * language, and starts or stops the background music with the mute flag.
@@ -16,6 +17,19 @@
     public UISprite ShopSprite;
 
     public float alphaSpeed;
+
+    /// <summary>
+    /// Seconds the menu takes to open or close fully. When zero or less the per-frame alphaSpeed
+    /// is used instead, so the timing depends on the frame rate.
+    /// </summary>
+    public float openDuration;
+
+    /// <summary>
+    /// When timing by openDuration, measure real time so the menu still animates while the game
+    /// is paused with a time scale of zero.
+    /// </summary>
+    public bool ignoreTimeScale = true;
+
     public GameObject filter;
 
     /// <summary>
@@ -74,11 +88,13 @@
     {
         if (this.SoundSprite.alpha < 1.0f)
         {
-            // The sound sprite's alpha drives all three; example: with alphaSpeed 0.1 the menu
-            // opens fully in ten frames, with positions at half their saved values after five.
-            this.SoundSprite.alpha += this.alphaSpeed;
-            this.ShopSprite.alpha += this.alphaSpeed;
-            this.NotificationSprite.alpha += this.alphaSpeed;
+            // The sound sprite's alpha drives all three; example: with alphaSpeed 0.1 and no
+            // openDuration the menu opens fully in ten frames, with positions at half their saved
+            // values after five. With openDuration 0.5 it opens in half a second at any frame rate.
+            float step = this.AlphaStep();
+            this.SoundSprite.alpha += step;
+            this.ShopSprite.alpha += step;
+            this.NotificationSprite.alpha += step;
 
             if (this.SoundSprite.alpha >= 1.0f)
             {
@@ -102,9 +118,10 @@
     {
         if (this.SoundSprite.alpha > 0.0f)
         {
-            this.SoundSprite.alpha -= this.alphaSpeed;
-            this.ShopSprite.alpha -= this.alphaSpeed;
-            this.NotificationSprite.alpha -= this.alphaSpeed;
+            float step = this.AlphaStep();
+            this.SoundSprite.alpha -= step;
+            this.ShopSprite.alpha -= step;
+            this.NotificationSprite.alpha -= step;
 
             // On reaching zero everything is reset to hidden; the lines below then place the
             // parents at zero times the saved positions, which is the origin.
@@ -119,6 +136,24 @@
 
             this.GearSprite.transform.localEulerAngles = this.SoundSprite.alpha * GearSpriteRot;
         }
+    }
+
+
+
+    /// <summary>
+    /// How far the alpha moves this frame. With a positive openDuration this is the share of the
+    /// duration that has passed since the last frame, so the menu takes the same time at any frame
+    /// rate; otherwise it is alphaSpeed per frame as before.
+    /// </summary>
+    float AlphaStep()
+    {
+        if (this.openDuration <= 0.0f)
+        {
+            return this.alphaSpeed;
+        }
+
+        float delta = this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / this.openDuration;
     }
 
 
